A temporary storage keeps its elements in memory for as long as the storage manager grants the requests. The code creating it can state an expected length, but it cannot say how much memory this one storage may take, so a large, unimportant storage can crowd out others sharing the manager.

Let callers give a memory limit in bytes when creating the storage, alongside the expected length, with zero length meaning not known. Data that would exceed the limit should live in a temporary stream. Negative lengths or limits should be rejected. Storages created the existing ways should behave as they do today.

Today the decision between memory and stream rests with the manager, except that an expected length that is not positive, or whose size reaches int.MaxValue bytes, goes straight to a stream. Both public constructors hand the manager to Impl, one of them with an expected length, and neither carries anything about how much memory this particular storage deserves. In Write, a full block leads to a call to tsm.RequestMemory with the block's bytes and the bytes already held, and a positive answer adds another block. A caller who knows that one storage is bulky and rarely read has no means of saying so.

The gap shows most clearly with an expected length. Impl then takes the whole requested length as its block size, so a storage created for 1000 four-byte items holds one block of 4000 bytes. When item 1001 arrives, the storage asks for another 4000 bytes, and if the manager agrees it holds 8000 bytes for the sake of one extra item. Without an expected length the blocks are at least 16 KiB each, and they accumulate for as long as requests are granted.

I want the limit to be fixed at construction. A property that can be changed later looks convenient, but the constructor with an expected length allocates its block immediately, so a limit set afterwards would come too late for the largest single allocation. Lowering the limit halfway through would also raise the question of when data already in memory has to move. A readonly field settles both points, and every check can rely on one value for the life of the storage.

The public entry point is a third constructor that takes the manager, the length and the limit. It cannot be a two-argument form, because a manager followed by a long already means an expected length. Callers who do not know the length still need the limit, so a length of zero stands for not known in this constructor and selects the growing-block variant of Impl. The existing two-argument constructor keeps passing its length through as it is, including zero, so its meaning does not shift.

Inside Impl both constructors now take the limit as their last argument, and the existing public constructors pass long.MaxValue. One trap here is that a manager followed by a single long used to mean a requested length for Impl and now means a limit. Impl is private and both creating calls change together, so this stays contained, but a forgotten call would still compile and quietly do the wrong thing. With long.MaxValue the new comparisons always hold for the sizes these paths produce, which leaves the manager's answer decisive, as it is now.

There are two points where memory is claimed, and both need the check. The preallocation compares the requested size with the limit. The growth step compares the block's bytes with what remains after subtracting allocatedBytes, which is raised by blockBytes each time a block is added. I prefer the subtraction to adding the two amounts, because the held bytes never exceed the limit, so the difference cannot go negative, and the comparison cannot overflow even when the limit is long.MaxValue. Reaching the limit exactly is allowed.

The order of the conditions matters. The limit is tested before tsm.RequestMemory, because a positive answer from the manager probably counts against its budget. Asking first and then declining on account of the limit would leave memory booked that no block uses. With the limit first, a refusal never reaches the manager and simply follows the path that already handles a refused request, which calls CopyToStream. No second spilling mechanism is needed.

Take 1000 expected four-byte items and a limit of 6000. The first block needs 4000 bytes and is requested as before. At item 1001 the remainder is 2000, which is less than 4000, so the data moves to a stream where the present code would ask for the second block. With a limit of 3000 the first block is already too large and the data goes straight to the stream. With no known length and a limit of 40000, two blocks of 16384 bytes fit, and item 8193 finds only 7232 bytes left and triggers the move.

Some inputs deserve a decision. A limit of zero is useful and means that nothing is kept in memory. A limit smaller than one block, with no known length, has the same effect from the first write, and I would document that instead of adjusting the block size. Negative values for either argument make no sense and should raise ArgumentOutOfRangeException. The limit covers the element blocks only; the stream's own buffers are probably small but sit outside it.

Tests should pin the boundary: a limit equal to the requested size keeps the block in memory, and one byte less does not. They should also write past the limit and read every element back through the virtual array, cover zero length and zero limit, and check both negative arguments. What the storage reports as its length when fewer items arrive than expected and the data went straight to a stream still has to be checked, since a low limit makes that path easier to reach.

@@ -22,7 +22,7 @@
 		/// <param name="tsm">storage manager to use as a context</param>
 		public TemporaryStorage(TemporaryStorageManager tsm)
 		{
-			impl = new Impl(tsm);
+			impl = new Impl(tsm, long.MaxValue);
 			va = null;
 		}
 
@@ -33,7 +33,30 @@
 		/// <param name="length">expected number of elements</param>
 		public TemporaryStorage(TemporaryStorageManager tsm, long length)
 		{
-			impl = new Impl(tsm, length);
+			impl = new Impl(tsm, length, long.MaxValue);
+			va = null;
+		}
+
+		/// <summary>
+		/// Prepares temporary storage which keeps at most the given number of bytes in memory.
+		/// Once the data would exceed this limit, all of it is kept in a temporary stream, even
+		/// if the storage manager would grant more memory.
+		/// </summary>
+		/// <param name="tsm">storage manager to use as a context</param>
+		/// <param name="length">expected number of elements, or 0 if it is not known</param>
+		/// <param name="memoryLimit">
+		/// maximum number of bytes to hold in memory blocks. Memory is taken in whole blocks, so
+		/// a limit smaller than the first block sends all data to the stream.
+		/// </param>
+		public TemporaryStorage(TemporaryStorageManager tsm, long length, long memoryLimit)
+		{
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length", "Expected length must not be negative");
+			if (memoryLimit < 0)
+				throw new ArgumentOutOfRangeException("memoryLimit", "Memory limit must not be negative");
+			impl = length > 0
+				? new Impl(tsm, length, memoryLimit)
+				: new Impl(tsm, memoryLimit);
 			va = null;
 		}
 
@@ -84,10 +107,16 @@
 			private long allocatedBytes;
 			private StreamBackingStoreWriter sbs;
 			private long sbsWriteIndex;
-
-
-			public Impl(TemporaryStorageManager tsm)
-			{
+			/// <summary>
+			/// Upper bound for allocatedBytes, applied in addition to the
+			/// decisions of the storage manager.
+			/// </summary>
+			private readonly long memoryLimit;
+
+
+			public Impl(TemporaryStorageManager tsm, long memoryLimit)
+			{
+				this.memoryLimit = memoryLimit;
 				this.tsm = tsm;
 				disableArrayBlockWriter = false;
 				// Rounds up so a block holds at least 16 KiB. Example: 12-byte items give (16384 +
@@ -98,15 +127,18 @@
 				this.allocatedBytes = 0;
 			}
 
-			public Impl(TemporaryStorageManager tsm, long requestedLength)
-			{
+			public Impl(TemporaryStorageManager tsm, long requestedLength, long memoryLimit)
+			{
+				this.memoryLimit = memoryLimit;
 				this.tsm = tsm;
 				disableArrayBlockWriter = false;
 				long requestedSize = requestedLength * itemSize;
 				// Uses a single in-memory block of exactly the requested length when the size fits
-				// in an int and the manager grants it; otherwise the data goes straight to a
-				// temporary stream.
-				if (requestedLength > 0 && requestedSize < int.MaxValue && tsm.RequestMemory((int)requestedSize, 0))
+				// in an int, stays within the memory limit and the manager grants it; otherwise
+				// the data goes straight to a temporary stream.
+				if (requestedLength > 0 && requestedSize < int.MaxValue
+					&& requestedSize <= memoryLimit
+					&& tsm.RequestMemory((int)requestedSize, 0))
 				{
 					this.blockSize = (int)requestedLength;
 					this.memBuffers = new List<T[]>(1);
@@ -155,7 +187,10 @@
 							int blockBytes = blockSize * itemSize;
 							// The second argument is the memory already held by this instance,
 							// presumably so the manager can weigh the new request against it.
-							if (tsm.RequestMemory(blockBytes, (long)memBuffers.Count * blockBytes))
+							// The limit is checked first, so the manager never grants memory that
+							// would not be used.
+							if (blockBytes <= memoryLimit - allocatedBytes
+								&& tsm.RequestMemory(blockBytes, (long)memBuffers.Count * blockBytes))
 							{
 								memBuffers.Add(new T[blockSize]);
 								allocatedBytes += blockBytes;
@@ -163,7 +198,7 @@
 							}
 							else
 							{
-								// could not allocate another memory block
+								// memory limit reached, or could not allocate another memory block
 								// move stuff over to stream and write there
 								CopyToStream();
 								// After CopyToStream, memBuffers is null, so this recursive call
